The glow coroutines do not reliably end on their target opacity. The loop stops as soon as the elapsed time passes the duration, so the last value written is usually a frame short. After a slow frame, a fade-out can leave an object faintly visible, and a fade-in can leave it slightly see-through. A duration of zero writes an invalid opacity. Two fades on the same object also run side by side and overwrite each other.

Wanted: every fade ends exactly on its target, and a zero or negative duration applies the target at once. A newer fade on an object takes over from the older one. Callers also need a public `GlowTo(time, obj, target)` that fades from the object's current opacity, so a fade can be reversed without a jump, and a way to stop a running fade where it stands.

Today `GlowIn` and `GlowOut` are thin wrappers around the private `Glow`. That coroutine counts `_time` up from zero and loops while `_time <= time`. On each pass it checks that the object still exists and sets `obj.opacity` to `Mathf.Lerp(from, to, Mathf.Sin(_time / time * Mathf.PI * 0.5f))`. It then adds `Time.deltaTime` and yields for a frame. The easing is a quarter sine, so the fade starts quickly and settles slowly. Callers wait on these coroutines: the main menu fades one book's glow out and then another's in, and a book item fades its glow in and then out again.

The flaw is where the loop ends. The opacity is written before `_time` is advanced, and the loop condition is checked after the yield. So the last value written belongs to the last `_time` that was still within the duration, not to the duration itself. Take `time` as 0.375 and a steady `deltaTime` of 0.1. The fade writes its values at 0, 0.1, 0.2 and 0.3. Those give the sine factors 0, about 0.407, about 0.743 and about 0.951. Then `_time` becomes 0.4, the loop ends, and nothing more is written. `GlowIn` leaves the object at about 0.951 and `GlowOut` at about 0.049. At a smooth 60 frames per second the gap is tiny, but a single hitch near the end of a fade makes it visible. The shortfall also stays there until something else touches the opacity. The target is only reached in the lucky case where `_time` lands exactly on `time`.

The second flaw is the zero duration. With `time` equal to 0, the first pass runs because `0 <= 0`, and it computes `0 / 0`. That is NaN, and so is its sine. `Mathf.Lerp` clamps its factor with comparisons that a NaN slips through, so the opacity is very probably set to NaN. A negative duration skips the loop altogether and leaves the opacity untouched. Neither result is what a caller asking for an instant fade expects.

The third flaw is that nothing ties a fade to its object. If a fade-in is started while a fade-out on the same object is still running, both coroutines write `obj.opacity` every frame. The result depends on which one Unity resumes last. That is also why a "fade back from where you are" helper cannot simply be layered on top: the old fade would keep fighting it.

I could keep the loop shape and patch only the end by writing `to` after the loop. That fixes the shortfall but leaves the overlap problem, and a reverse-fade helper would be useless without a way for one fade to tell another to stop. I could also ask callers to keep the `Coroutine` handles and call `StopCoroutine`. But the callers start these through `StartCoroutine` on different behaviours, and most of them never keep a handle. A small registry inside the static class is the least intrusive option. It is a `Dictionary<GKObject, int>` from each object to the id of the fade that currently owns it, plus a running counter that hands out the ids. That needs `System.Collections.Generic` as a new import, and the two static fields go at the top of the class.

The new `Glow` returns at once if the object is null. Otherwise it takes a fresh id and records itself as the owner; any older fade on the object loses ownership at that moment. A duration of zero or less writes `to` straight away, releases the entry and ends without yielding. For the zero case that replaces the NaN write and the one-frame wait with a clean instant result. Otherwise the loop runs while `_time < time`. Each pass first checks that the object still exists and that this fade still owns it; if either check fails, the fade releases and stops. Only then does it write the eased value, exactly as before. After the loop, if the object is alive and still owned, it writes `to` and releases. With the 0.375 and 0.1 example, frames one to four write the same values as now. When the fade resumes with `_time` at 0.4, the loop ends and the opacity becomes exactly 1 for `GlowIn`, or exactly 0 for `GlowOut`.

Changing `<=` to `<` matters only when `_time` hits `time` exactly. Before, that pass wrote a factor of exactly 1 and then cost one more frame. Now the final write happens in the frame where the loop ends, so the coroutine finishes one frame earlier in that rare case. In every other case the frame count is unchanged: the last yield is the same, and the only difference is the final write. Callers that `yield return StartCoroutine(...)` therefore resume at the same time as before, but with the object at its real target.

The ownership check sits before the write on purpose. When a new fade takes over, the old coroutine may be resumed later in the same frame. Because it checks first, it bows out without overwriting the value the new fade just set. Releasing is guarded in the same way: `ReleaseGlow` removes the entry only if this fade still owns it, so a finishing old fade cannot erase a newer fade's claim. `OwnsGlow` uses `TryGetValue`, so a missing entry simply reads as "not mine".

There is one behaviour change a caller could notice. If a second fade is started on an object, the first one now ends early. Anyone waiting on the first one resumes at that point instead of after its full duration. In this program the sequences fade different objects one after the other, or the same object in and then out strictly in turn, so none of them overlap. Their timing stays as it is.

The public `GlowTo(time, obj, target)` reads the object's current opacity as the starting value. It treats `time` as the length of a whole 0-to-1 fade and scales it by the distance still to cover. It then drives an inner `Glow` with `MoveNext` and yields what that yields. Starting at 0.6 and going to 0 with `time` 1, the fade takes 0.6 seconds; starting where it already is, the distance is 0 and the target is simply set. Reading `opacity` is presumably supported, since `opacity` already behaves as a writable float property. I register ownership on the first `MoveNext`, which runs in the same frame that the starting value is read, so no other fade can slip in between.

`StopGlow(obj)` removes the object's entry. The running fade then fails its ownership check on its next frame and ends, leaving the opacity wherever it was. It tolerates a null object.

Destroyed objects need care, because the loop's `obj == null` check is Unity's overloaded comparison. The variable still holds a real reference, so the dictionary lookups in `ReleaseGlow` do not throw. Unity objects probably hash by instance id and compare a destroyed object equal to itself, so the entry is found and removed. The registry therefore does not keep dead objects forever. A real C# null is caught before anything is registered.

A test should pin down several cases. `GlowIn` and `GlowOut` must end on exactly 1 and 0 when the frame steps overshoot the duration, for example 0.1 steps against 0.375. A zero duration must set the target at once rather than NaN, and a negative one must do the same. Starting `GlowOut` while `GlowIn` runs on the same object must stop the first coroutine without a final write. `GlowTo` from 0.6 to 0 must take 0.6 of its given time. After `StopGlow`, the opacity must stay frozen. The existing easing values at intermediate frames must stay identical.

@@ -1,11 +1,16 @@
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
 public static class CustomFunctions
 {
+	// The fade that currently drives each object's opacity; an older fade on the same object gives way.
+	static Dictionary<GKObject, int> glowOwners = new Dictionary<GKObject, int>();
+	static int lastGlowId = 0;
+
 	/// <summary>
 	/// Sets the object and every child under it active or inactive.
 	/// </summary>
@@ -25,28 +30,91 @@
 		return path;
 	}
 
+	/// <summary>
+	/// Fades the object from fully transparent to fully opaque over the given time;
+	/// it ends with the opacity at exactly 1 unless a newer fade takes the object over.
+	/// </summary>
 	public static IEnumerator GlowIn(float time, GKObject obj)
 	{
 		return Glow(time, obj, 0f, 1f);
 	}
 
+	/// <summary>
+	/// Fades the object from fully opaque to fully transparent over the given time;
+	/// it ends with the opacity at exactly 0 unless a newer fade takes the object over.
+	/// </summary>
 	public static IEnumerator GlowOut(float time, GKObject obj)
 	{
 		return Glow(time, obj, 1f, 0f);
 	}
 
-	// Sine-eased fade of the opacity; stops if the object is destroyed on the way.
+	/// <summary>
+	/// Fades the object from the opacity it has now to the target one, so a running fade can be
+	/// turned around halfway without a jump. The time is that of a whole fade between 0 and 1 and
+	/// is shortened in proportion to the way left.
+	/// </summary>
+	public static IEnumerator GlowTo(float time, GKObject obj, float target)
+	{
+		if (obj == null)
+			yield break;
+		float from = obj.opacity;
+		IEnumerator fade = Glow(time * Mathf.Abs(target - from), obj, from, target);
+		while (fade.MoveNext())
+			yield return fade.Current;
+	}
+
+	/// <summary>
+	/// Stops any fade running on the object and leaves its opacity where it is.
+	/// </summary>
+	public static void StopGlow(GKObject obj)
+	{
+		if (obj != null)
+			glowOwners.Remove(obj);
+	}
+
+	// Sine-eased fade of the opacity. It gives way to a newer fade on the same object and stops
+	// if the object is destroyed on the way; otherwise the last value it sets is exactly the target,
+	// whatever the frame rate, and a time of zero or less sets the target at once.
 	static IEnumerator Glow(float time, GKObject obj, float from, float to)
 	{
+		if (obj == null)
+			yield break;
+		int id = ++lastGlowId;
+		glowOwners[obj] = id;
+		if (time <= 0f)
+		{
+			obj.opacity = to;
+			glowOwners.Remove(obj);
+			yield break;
+		}
 		float _time = 0f;
-		while (_time <= time)
-		{
-			if (obj == null)
+		while (_time < time)
+		{
+			if (obj == null || !OwnsGlow(obj, id))
+			{
+				ReleaseGlow(obj, id);
 				yield break;
+			}
 			obj.opacity = Mathf.Lerp(from, to, Mathf.Sin(_time / time * Mathf.PI * 0.5f));
 			_time += Time.deltaTime;
 			yield return null;
 		}
+		if (obj != null && OwnsGlow(obj, id))
+			obj.opacity = to;
+		ReleaseGlow(obj, id);
+	}
+
+	static bool OwnsGlow(GKObject obj, int id)
+	{
+		int owner;
+		return glowOwners.TryGetValue(obj, out owner) && owner == id;
+	}
+
+	// Forgets the object only if this fade still drives it, so a newer fade keeps its place.
+	static void ReleaseGlow(GKObject obj, int id)
+	{
+		if (OwnsGlow(obj, id))
+			glowOwners.Remove(obj);
 	}
 
 	/// <summary>
